After a Dept is given a different AdditionalId list, AdditionalIdEnumerator can keep walking the old list, so callers silently get ids that no longer belong to the department. It should always walk the current list, however that list was assigned. Repeated reads on an unchanged list should still share one enumerator.

The getter of AdditionalIdEnumerator builds an enumerator the first time it finds _additionalIdEnumerator null, and from then on returns that object without asking which list it came from. The comment on the field admits the consequence: the AdditionalIdCollection setter does not clear it, so it goes on walking the list it was built from. The only time the current list matters after that is the null check at the top, which decides between null and the cached object. The cause is that the cache has no record of its source.

The smallest cure would be to clear the cache in the setter, but __AdditionalIdCollection can also be assigned directly, and that path would stay stale. I could also return a fresh enumerator on every read, but a caller who writes a loop condition as AdditionalIdEnumerator.MoveNext() relies on getting the same object back each time and would never leave the first entry. So I remember the list next to the enumerator and rebuild only when the current list is a different object. Comparing by reference is right here, because an enumerator is tied to one list instance and not to equal contents.

Take a list holding "A1", read the enumerator, then assign a second list holding "B1" and "B2". Under the present lines the next read returns the old enumerator, which can yield "A1" or nothing, never "B1". With the source check the references differ, a new enumerator is built, and it yields "B1" then "B2". If the list goes to null in between, the read still returns null, and the later list gets its own enumerator. With the first list left in place, two reads return the same object, and a loop that has run to the end still leaves later readers at the end; I keep that behaviour and its comment.

The new field is private and marked as non-serialized, so it adds nothing to the binary form. An instance restored that way has no remembered source and therefore starts a new enumerator on its first read, which is a safe starting point. Tests should pin down replacement through the property, replacement through the field, a null assignment between two lists, and identity of the enumerator across reads of one list.

@@ -61,15 +61,20 @@
         }
         
         /// <summary>
-        /// Cached enumerator reused by every later read of AdditionalIdEnumerator. The
-        /// AdditionalIdCollection setter does not clear it, so after a new list is assigned it
-        /// still walks the list it was built from.
+        /// Cached enumerator reused by later reads of AdditionalIdEnumerator for as long as
+        /// __AdditionalIdCollection is still the list it was built from.
         /// </summary>
         private System.Collections.IEnumerator _additionalIdEnumerator=null;
         /// <summary>
-        /// Returns null if there is no list. Once created, the same enumerator is returned on each
-        /// call, so a loop that runs it to the end leaves later callers at the end, where MoveNext
-        /// returns false.
+        /// The list that _additionalIdEnumerator was built from. Kept out of binary serialization,
+        /// so a restored instance builds a new enumerator on first read.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private AdditionalIdCollection _additionalIdEnumeratorSource=null;
+        /// <summary>
+        /// Returns null if there is no list. The same enumerator is returned on each call until
+        /// another list is assigned, so a loop that runs it to the end leaves later callers at the
+        /// end, where MoveNext returns false. A newly assigned list is walked from its start.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator AdditionalIdEnumerator {
@@ -77,8 +82,10 @@
                 if ((null == __AdditionalIdCollection)) {
                     return null;
                 }
-                if ((null == _additionalIdEnumerator)) {
+                if ((null == _additionalIdEnumerator) ||
+                    !object.ReferenceEquals(_additionalIdEnumeratorSource, __AdditionalIdCollection)) {
                     _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
+                    _additionalIdEnumeratorSource = __AdditionalIdCollection;
                 }
                 return _additionalIdEnumerator;
             }
